A super call whose arguments contain their own parentheses, such as super(f(a), b), is cut at the first closing one, so the generated __init__ is invalid Python. The whole argument list should come through. A call that never closes, or has an unpaired quote, should yield no base call.

ParseSuperCall finds the arguments with the pattern super\((.*?)\), whose lazy group ends at the first closing parenthesis. That is right for flat arguments like a, b, but wrong as soon as an argument is itself a call or a grouped expression. For "super(f(a), b);" the group holds "f(a", and the method returns "super().__init__(f(a)", which lacks a closing parenthesis and has lost b. Python rejects the whole generated module because of that one line.

Making the group greedy is tempting but wrong in the other direction: it would run to the last closing parenthesis in the text and swallow anything that follows the call. The parentheses have to be counted. .NET regular expressions can do that with a balancing group, so I can keep the single match and its Success check and leave the rest of the method alone. The arguments stay in the first group, because .NET numbers unnamed groups ahead of named ones. With the new pattern the same input captures "f(a), b" and returns "super().__init__(f(a), b)".

Counting brings one trap. An input such as super("(") works today, since the lazy group simply stops at the real closing parenthesis, but a plain count would treat the quoted one as an opening and find no end. So quoted strings are consumed whole, in either quote style and with backslash escapes. This also repairs super(")"), which is currently cut inside the string. The dot in the present pattern does not cross a newline, and I exclude newlines as well so that multi-line text keeps its present result.

Two malformed inputs change. "super(f(a)" now fails to match and takes the existing empty-string return, where today it gives an unbalanced call; an argument list with an unpaired quote also fails to match. Writing nothing seems better than emitting broken Python. Tests should pin the nested call, deeper nesting such as super(f(g(a)), b), parentheses inside both kinds of quotes, the unclosed call, and the flat "base super(a, b);" example, which must still give "super().__init__(a, b)".

@@ -13,6 +13,17 @@
 
 internal class PythonConstructorWriter : IConstructorWriter
 {
+    // Matches super(...) up to the parenthesis that closes it, on one line. The "depth" group
+    // counts nested parentheses; quoted strings are taken whole, so parentheses in them do not count.
+    private static readonly Regex SuperCallPattern = new Regex(
+        "super\\(((?>" +
+        "[^()\"'\\n]+" +
+        "|\"(?:\\\\.|[^\"\\\\\\n])*\"" +
+        "|'(?:\\\\.|[^'\\\\\\n])*'" +
+        "|(?<depth>\\()" +
+        "|(?<-depth>\\))" +
+        ")*(?(depth)(?!)))\\)");
+
     private readonly INamingService namingService;
 
     public PythonConstructorWriter(INamingService namingService)
@@ -114,9 +125,9 @@
 
     private string ParseSuperCall(string superCall)
     {
-        // Example: "base super(a, b);" captures "a, b" and returns "super().__init__(a, b)"; the
-        // lazy group stops at the first closing parenthesis.
-        var match = Regex.Match(superCall, "super\\((.*?)\\)");
+        // Example: "base super(f(a), b);" captures "f(a), b" and returns
+        // "super().__init__(f(a), b)"; a call that is never closed does not match.
+        var match = SuperCallPattern.Match(superCall);
         if (!match.Success)
         {
             return string.Empty;
